Saving an edited customer class does not reliably keep it under its own parent. The level written for an edit comes from the selected grid row, but the father is whatever value the shared field last held, for example the parent used by an earlier add or an add that was never completed. An edit that only corrects a description could therefore move the class to another branch, or give a root class a father. An edited class must keep the level and father of its own row, and a level 0 class must be saved without a father. Adding classes should work as it does now.

The weak spot is the edit branch of SaveChange. It sets CustomerClassLevel from the current grid row, and then assigns FatherId.Value to itself. That second assignment does nothing: whatever FatherId held before the save is what goes on to base.SaveChange. The comment above it presents this as a guarantee that an edit never moves the entry, but the statement only guarantees that this method does not change the field. It says nothing about whether the field holds the father of the row being edited.

The same field is written by the add branch, which stores the selected row's ID in it, or DBNull.Value when there is no usable parent. Those values are set on saleCustomerClass before the base save has its say, so they remain there even if that save is then turned down and the user goes on to something else. The base form may refresh the field when a row is selected or an edit starts; that still has to be checked. Even if it does in the usual path, the edit branch takes the level from one source and the father from another, and nothing here makes the two agree.

A concrete sequence shows the effect. The user adds a class while the row with ID 15 at level 2 is current, so the level becomes 3 and the father 15. Next they edit a class whose row has level 1 and father 4. Under the present lines the level is set to 1 and the father is left at 15, unless something outside this method has replaced it. The class would be saved as a level 1 entry beneath a level 2 parent. With both values read from the row, the same edit gives level 1 and father 4, which is where the class already sits.

The fix follows from how the level is already handled: the row being edited is the authority on its own position, so the father should come from that row too. The FatherId field has a GridFieldName like the level and ID fields, and I can index the row with it in the same way. That column should be in the data, since the tree probably depends on it to link children to parents.

I considered clearing FatherId after every add instead. That would not help, because an edit would then save an empty father and turn a child into a root, and it would still depend on every path through the form remembering to clean up. Remembering the father when the selection changes is another option, but it adds state that can itself go stale. Reading the row at the moment of saving needs no extra state and puts the answer next to the level that must match it.

Level and father only make sense as a pair, so I want one small private method, SetTreePosition, that writes both. The add branch calls it with the parent's level plus one and the parent's ID, or with 0 and DBNull.Value for a root. The edit branch calls it with the row's own level and father. After that, neither branch can set one half of the position and leave the other half over from an earlier operation.

Root classes deserve care. The add branch stores a root with level 0 and DBNull.Value, but the grid also has rows at level -1 that are not treated as parents. The data source possibly links roots to such a row for display, in which case the father column of a root would hold that row's ID and copying it back would store a father the add branch never stores. So SetTreePosition writes DBNull.Value whenever the level is 0, whatever father it is handed. With a leftover father of 15, editing a root gives level 0 and 15 today, and level 0 with DBNull.Value afterwards.

I also fetch the current row once per branch and keep it in a local. At present each branch asks MainGrid for it separately for the test and for each value. One reference makes it plain that the level test, the level and the father or ID all describe the same row. I use var because the local only needs the indexing the code already does. The direct int cast in the tests and the Convert.ToInt32 calls stay as they are.

The other outcomes do not move. An edit with no current row, or with a row at level -1, still returns false without a message. Adding under the ID 15 row at level 2 still gives level 3 and father 15, and adding with no usable parent still gives level 0 and DBNull.Value. The comments about FatherId keeping its existing value have to go, and the file header and the SaveChange summary should say which row the position comes from.

A test should pin the order of operations, not just a lone edit. It should set up an add under ID 15, then save an edit of the level 1 row with father 4 and expect level 1 and father 4. A second case should edit a root after the same add and expect DBNull.Value, including when the row's father column is not empty. Two add cases, with and without a usable parent, confirm that the shared method leaves adding as it is.

@@ -3,7 +3,8 @@
  * constructor binds the class fields to the edit boxes and points CB5 at the customer-type list.
  * On load, and after each non-empty CB5 selection, SetFilterSearchBox reloads the classes of that
  * type and InitGrid lays them out as a self-referencing tree. SaveChange fills in the type, level
- * and father from CB5 and the current grid row before the base save runs. FOperationClass and
+ * and father from CB5 and the current grid row before the base save runs: a new class goes under
+ * that row, while an edited class keeps the place that row already has. FOperationClass and
  * saleCustomerClass are the same object, so values set on one are what the base form reads and
  * saves.
  */
@@ -128,7 +129,8 @@
 
         /// <summary>
         /// Returning false stops the save; both form states set PersonTypeId, level and father
-        /// before base.SaveChange sees them.
+        /// before base.SaveChange sees them. Level and father are worked out from the current grid
+        /// row each time, never from what an earlier add or edit left in the fields.
         /// </summary>
         protected override bool SaveChange()
         {
@@ -144,44 +146,53 @@
             {
                 // The new class is stored under the type currently shown in the tree.
                 saleCustomerClass.PersonTypeId.Value = CB5.KeyValue;
-                int _Level = 0;
+                var _Row = MainGrid.GetCurrentRow(false);
                 // A current row whose level is -1 is treated as no parent, so the new class
                 // becomes a root at level 0 with no father; any other row becomes the parent, e.g.
                 // a selected row at level 2 with ID 15 gives a new child at level 3 under 15.
-                if (MainGrid.GetCurrentRow(false) != null && (int)MainGrid.GetCurrentRow(false)[(saleCustomerClass.CustomerClassLevel.GridFieldName)] != -1)
+                if (_Row != null && (int)_Row[(saleCustomerClass.CustomerClassLevel.GridFieldName)] != -1)
                 {
-                    _Level = (int)MainGrid.GetCurrentRow(false)[(saleCustomerClass.CustomerClassLevel.GridFieldName)];
                     // The level is read with a direct cast, so that column must hold a boxed int,
                     // while the ID goes through Convert.ToInt32.
-                    int _FatherId = Convert.ToInt32(MainGrid.GetCurrentRow(false)[(saleCustomerClass.CustomerClassID.GridFieldName)]);
-                    saleCustomerClass.CustomerClassLevel.Value = _Level + 1;
-                    saleCustomerClass.FatherId.Value = _FatherId;
+                    int _Level = (int)_Row[(saleCustomerClass.CustomerClassLevel.GridFieldName)];
+                    int _FatherId = Convert.ToInt32(_Row[(saleCustomerClass.CustomerClassID.GridFieldName)]);
+                    SetTreePosition(_Level + 1, _FatherId);
                 }
                 else
                 {
-                    saleCustomerClass.FatherId.Value = DBNull.Value;
-                    saleCustomerClass.CustomerClassLevel.Value = 0;
+                    SetTreePosition(0, DBNull.Value);
                 }
             }
             else if (FFormStat == TFormStat.fsEdit)
             {
                 // In edit mode a null or DBNull type falls back to 127 instead of being refused.
                 saleCustomerClass.PersonTypeId.Value = (CB5.KeyValue == DBNull.Value || CB5.KeyValue == null) ? 127 : CB5.KeyValue;
+                var _Row = MainGrid.GetCurrentRow(false);
                 // Editing needs a current row that is not a level -1 row; otherwise the save is
                 // abandoned without a message.
-                if (MainGrid.GetCurrentRow(false) == null || (int)MainGrid.GetCurrentRow(false)[(saleCustomerClass.CustomerClassLevel.GridFieldName)] == -1)
+                if (_Row == null || (int)_Row[(saleCustomerClass.CustomerClassLevel.GridFieldName)] == -1)
                 {
                     return false;
                 }
-                // The level is taken from the current grid row, so edits keep the entry at its
-                // existing depth.
-                saleCustomerClass.CustomerClassLevel.Value = Convert.ToInt32(MainGrid.GetCurrentRow(false)[(saleCustomerClass.CustomerClassLevel.GridFieldName)]);
-                // FatherId keeps the value it already has, so an edit never moves the entry to
-                // another parent.
-                saleCustomerClass.FatherId.Value = saleCustomerClass.FatherId.Value;
+                // Level and father are both taken from the edited row. The FatherId field itself
+                // may still hold the parent of an earlier add, which would move the entry.
+                int _Level = Convert.ToInt32(_Row[(saleCustomerClass.CustomerClassLevel.GridFieldName)]);
+                SetTreePosition(_Level, _Row[(saleCustomerClass.FatherId.GridFieldName)]);
             }
 
             return base.SaveChange();
+        }
+
+        /// <summary>
+        /// Sets the level and father of the class about to be saved. They are always written
+        /// together, so neither can be left over from an earlier add or edit.
+        /// </summary>
+        private void SetTreePosition(int level, object fatherId)
+        {
+            saleCustomerClass.CustomerClassLevel.Value = level;
+            // A level 0 class is a root and is stored without a father, whatever the grid row
+            // holds in its father column.
+            saleCustomerClass.FatherId.Value = level == 0 ? DBNull.Value : fatherId;
         }
 
         /// <summary>
